The minimap tests share global switches with each other and with the other test classes, and they never put them back. One test pauses ticking and leaves it off. Another marks no level as selected and empties MinimapManager.Instance. Because the scene is built before the constructor runs, the next test can start paused, with no level, or without a registered minimap, depending on test order. The tests should each start from a running, level-selected state and leave the statics as they found them. The pause checks should also pin down that nothing moves while paused and that placement resumes afterwards.

Each test gets a fresh class instance, but the scene comes from a field initializer, `ExampleScene scene = ExampleScene.Build();`. That initializer runs before the constructor body, so the scene is built under whatever static state is current at that moment. The constructor then only detaches the gameplay camera, resets its pose and clears the markers.

Three statics are touched by the tests and never restored. `MarkersArePlacedAroundTheViewEachFrame` sets `StateManager.shouldThingsTick = false` and ends with it still false. `MapCameraFollowsTheViewFromAboveUnlessPausedOrNoLevel` does set ticking back to true. It then sets `GameManager.levelWasSelected = false` and `MinimapManager.Instance = null`, and ends with both in that state.

The test runner does not promise any order, so the damage depends on which test runs first. Suppose the marker test runs just before `SwitchingTheMinimapOffStopsPlacement`. That test expects the icon at (25, 50, 50) after `ToggleScriptActive(true)` and one frame. With ticking still off from the marker test, the icon probably stays at the origin, and the test fails for a reason unrelated to what it checks. Now suppose the map camera test runs first. The next scene is then built with no level selected. The map camera test's own last step shows what happens to a manager created in that state: Instance stays null. So the next scene's minimap probably never registers, and later placement or camera checks break for the same unrelated reason.

The same statics also reach other test classes that build their own scenes and drive frames. This one file should not quietly decide whether those classes start paused.

I want each test to begin from a known good state: ticking on and a level selected, set before the scene is built. Each test should also hand the statics back exactly as it found them. Building first requires moving `ExampleScene.Build()` out of the field initializer and into the constructor, after the two switches are forced on. The field stays a plain `ExampleScene scene;`, so the other tests keep using `scene` unchanged.

For the restore, I capture `shouldThingsTick`, `levelWasSelected` and `MinimapManager.Instance` at the very start of the constructor, before anything is forced. The class then implements `IDisposable`, and `Dispose` writes the three values back. The runner calls `Dispose` after every test, including one that fails halfway through.

That is why a trailing `shouldThingsTick = true` line at the end of each test is not enough. The map camera test already shows the weakness. Its reset sits after several assertions, so a failing assertion before it would leave ticking off anyway. `Dispose` needs `using System;` for the interface. That is the only import the change adds.

Restoring to the captured values, rather than to hard-coded true and null, leaves any test class that runs afterwards with exactly what it would have had if this class never ran. That includes whatever Instance an earlier scene registered. Within this class, the forced values before `Build` mean the captured values no longer matter for these tests.

The pause checks themselves are thin. In the marker test, the paused frame only asserts that the moved waypoint is still active. That holds both when placement is truly skipped and when the icon is placed somewhere still in range. I add a check that its position is still (-50, 25, 25), the value from the frame before the pause, which shows it was really left untouched.

Then I turn ticking back on, run one frame, and assert that the icon is now hidden. At (100, 0, 0) with the view facing east, the marker is 100 m straight ahead. Under the same 25/6 scale that is far past the 120 units where the edge icon sits. The waypoint was created with the short `CreateMarker` overload, the same one as the landing zone that the test already shows hidden when 100 m away. So after resuming it should be hidden, not shown at the edge. This also makes the test switch ticking back on itself, not only through `Dispose`.

The map camera test resumes ticking but never checks that following starts again. After the paused frame, the view sits at the origin while the map camera is still at (10, 200, 20). I add one ticking frame and expect the camera at (0, 200, 0): it has caught up on x and z and kept its own height of 200.

The no-level part that follows then needs the view somewhere else, so that "stays put" can be told apart from "follows". I move the view back to (10, 5, 20) before creating the unselected manager. The final assertion then expects the camera still at (0, 200, 0). That is the same claim as before, that with no level selected nothing moves the map camera, made against positions that now differ. The existing comment about emptying Instance still holds.

Nothing else changes. All marker IDs, positions, zoom values and the orthographic size stay as they are.

To sum up: before the change, a marker test followed by the switch-off test starts paused and most likely leaves the icon at the origin. After it, the constructor forces ticking on before `Build`, and the icon lands at (25, 50, 50) whatever the order. Likewise, a map camera test followed by any other test now builds the next scene with a level selected, and `Dispose` puts back the Instance that was current before the map camera test began.

@@ -4,19 +4,33 @@
  * follows the view. Icons are the container's children in creation order, read after
  * DrivingTests.Frames.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
-public class MinimapTests
+public class MinimapTests : IDisposable
 {
-	ExampleScene scene = ExampleScene.Build();
+	ExampleScene scene;
 	MinimapManager minimap;
 	Transform icons;
-
-	// The view stands still at the origin facing north, with no markers on the map.
+	// The static switches as this test found them, put back by Dispose so the pause and the
+	// unselected level some tests set up reach neither the next test nor other classes.
+	bool tickedBefore;
+	bool levelSelectedBefore;
+	MinimapManager instanceBefore;
+
+	// Ticking is on and a level is selected before the scene is built, whatever an earlier test
+	// left behind, so the scene's MinimapManager starts as in a game. The view stands still at the
+	// origin facing north, with no markers on the map.
 	public MinimapTests()
 	{
+		tickedBefore = StateManager.shouldThingsTick;
+		levelSelectedBefore = GameManager.levelWasSelected;
+		instanceBefore = MinimapManager.Instance;
+		StateManager.shouldThingsTick = true;
+		GameManager.levelWasSelected = true;
+		scene = ExampleScene.Build();
 		minimap = scene.Minimap;
 		icons = minimap.MinimapContainer.transform;
 		// Detached first so the car's driving no longer carries the view; the world pose kept by
@@ -25,6 +39,15 @@
 		scene.GameplayCamera.transform.position = Vector3.zero;
 		scene.GameplayCamera.transform.eulerAngles = Vector3.zero;
 		minimap.ClearAllMarkers();
+	}
+
+	// Runs after every test, also after a failed one, so a test that stops half way cannot leave
+	// ticking off, no level selected or Instance emptied.
+	public void Dispose()
+	{
+		StateManager.shouldThingsTick = tickedBefore;
+		GameManager.levelWasSelected = levelSelectedBefore;
+		MinimapManager.Instance = instanceBefore;
 	}
 
 	static void AssertNear(Vector3 expected, Vector3 actual)
@@ -99,9 +122,16 @@
 		StateManager.shouldThingsTick = false;
 		minimap.SetMarkerLocation(MinimapManager.MarkerType.Waypoint, near, new Vector3(100f, 0f, 0f));
 		DrivingTests.Frames(1);
-		// While paused the moved marker is not placed again, so it stays shown though (100, 0, 0)
-		// is out of range.
+		// While paused the moved marker is not placed again, so it stays shown where it was though
+		// (100, 0, 0) is out of range.
 		Assert.True(nearIcon.gameObject.activeSelf);
+		AssertNear(new Vector3(-50f, 25f, 25f), nearIcon.localPosition);
+
+		// Ticking again it is placed anew: 100 m ahead and made without the edge flag, it is
+		// hidden like the landing zone.
+		StateManager.shouldThingsTick = true;
+		DrivingTests.Frames(1);
+		Assert.False(nearIcon.gameObject.activeSelf);
 	}
 
 	[Fact]
@@ -158,13 +188,19 @@
 		AssertNear(new Vector3(10f, 200f, 20f), mapCamera.position);
 
 		StateManager.shouldThingsTick = true;
+		DrivingTests.Frames(1);
+		// Ticking again, the map camera catches up with the view it missed while paused.
+		AssertNear(new Vector3(0f, 200f, 0f), mapCamera.position);
+
 		GameManager.levelWasSelected = false;
+		// The view moves away again so that staying put differs from following.
+		scene.GameplayCamera.transform.position = new Vector3(10f, 5f, 20f);
 		// Instance is emptied so only the new manager could fill it; with no level selected it is
 		// expected to stay null and the map camera to stay put.
 		MinimapManager.Instance = null;
 		new GameObject("UnselectedMinimap").AddComponent<MinimapManager>();
 		DrivingTests.Frames(1);
 		Assert.Null(MinimapManager.Instance);
-		AssertNear(new Vector3(10f, 200f, 20f), mapCamera.position);
+		AssertNear(new Vector3(0f, 200f, 0f), mapCamera.position);
 	}
 }
